On the result screen, the messages for a new trophy, a newly unlocked area and a perfect area start leaving as soon as they have slid in, so there is hardly time to read them. When an unlock and a perfect area come together, the second message overwrites the first while it is still on its way out. Each message should rest long enough to read, for a time adjustable in the inspector, and a tap should send a resting one away early. Each should be gone before the next message or the button window appears. Order, wording and sounds stay the same.

The end of the result sequence is where the player learns what the clear earned, and it is the part that goes by fastest. After the moves and best couple marks have come in, Update goes through the stages Trophy, Unlock and Perfect. Each one brings a panel in if its flag is set, waits until IsTransitioning is false, then clears the flag and calls Dismiss straight away.

That is the cause of the first problem. The only wait is for the slide-in, so the message rests for no time at all: the frame that finds the panel standing still is the frame that sends it off. How long the text can be read depends entirely on how the panel's transitions happen to be set up.

The second problem comes from the shared panel. The unlock and perfect messages both use PanelPopup with only the text changed, and nothing waits for a dismissal to finish. Take a play that both unlocks an area and makes the current one perfect. In one frame the popup has settled, isNewArea becomes false and Dismiss is called. In the next frame the else branch moves to Perfect, calls BringIn on the same panel and sets the text to msg_area_perfect. If the slide-out takes more than a frame, the unlock text is replaced while it is still visible.

The smallest repair would be a timer in each of the three stages. I don't like it, because each stage would then need to arrive, rest and leave, and that logic would exist three times over. The three blocks are already nearly the same code: bring in, set text, play a sound unless three stars were shown, wait, dismiss. They differ only in panel, text, sound and volume, plus an icon for the trophy. That is data, so I make it data.

So a message becomes a small Announcement record, and the messages for one play wait in a queue. One stage, Announce, replaces the three and works through the queue with three phases: Arriving, Holding and Leaving. The rest and the wait for the slide-out are written once and apply to all the messages, including any that somebody adds later.

Record is the right place to fill the queue, since it already decides all three cases. Today it leaves isNewTrophy, isNewArea and isPerfect behind for Update to interpret. With the queue, those three flags have no job left and go. For the trophy, Record already holds trophyNext, the value the comparison used, so I pass that on instead of asking Rate.RateToTrophy again later. No save should come between those two moments, so the answer is probably the same either way.

Order needs some care. The stages show trophy, then unlock, then perfect, but Record tests for perfect before it unlocks areas. Queued in that order, the last two messages would swap. I therefore put the perfect check after the area unlock. The rate it compares is still read before the unlock, as it is now, so the condition itself is untouched.

The texts, icon and sounds are applied when a message is shown, not when it is queued. For PanelPopup that is essential, because two queued messages share one text object. The sound also depends on it: it plays only when panelStar3 is null, and that is not yet known while Record runs. The volumes stay at 0.4 for trophy and unlock and 0.5 for perfect. The trophy icon is also set at show time, so it does not depend on whether the sprite has initialised by the time Record runs.

For the resting time I choose a public float with a default of 1.5 seconds, next to the panels it concerns. At thirty frames per second that is about forty-five frames at rest where there is now none. The program code that assembles this screen assigns the panels and prefabs itself and knows nothing of a resting time, so the default has to be usable without any setup, and it is. A value of zero is also safe: the message leaves one frame after it settles.

A fixed rest by itself would annoy anyone replaying levels, since a play with all three messages would add 4.5 seconds. So a tap ends the rest. Input.GetMouseButtonDown(0) covers both the mouse and touch, which Unity reports as the left button by default. I only read it in the Holding phase. A tap during the slide-in is ignored on purpose, because a stray touch left over from play should not throw away a message the player has not yet seen.

The button window now waits for the last message to be gone, where today it comes in the frame after that message's dismissal begins. This is a visible difference and a wanted one: the tap that dismisses the message cannot also land on a button sliding in beneath it. A play without messages must not get slower. Today it falls from Data2 through to Finish in a single frame, and it still does, because an empty queue makes UpdateAnnouncements return true on its first call, in that same frame.

Two examples make the difference concrete. For a gold trophy alone, the present lines dismiss the trophy panel in the frame it settles and bring in the button window one frame later. With the queue it settles, rests 1.5 seconds or until a tap, slides out, and then the button window comes in. For an unlock together with a perfect area, the popup now goes in, rests and goes out with msg_unlocked_new_area, and only then comes back with msg_area_perfect.

The countdown uses Time.deltaTime, so it follows the time scale. If some other screen ever left that at zero, the rest would not run out by itself, though a tap would still end it. I think scaled time is the natural choice here, but it is worth checking that nothing pauses time before this scene loads.

Tests should pin down the order of the three messages, that the popup text does not change before the panel has stopped leaving, that a tap is ignored while a message arrives and ends its rest afterwards, and that a play with nothing to announce reaches the button window in the same frame as the end of Data2. A three-star play with a new trophy should still show its message silently. The comments that speak of flags handed from Record to Update have to change as well, since they would otherwise describe something that is no longer there.

@@ -2,11 +2,12 @@
  * Drives the level-result screen in Unity. Start records the finished play into saved user data
  * and fills in the text and best-couple marks. Update then steps a state machine that brings in
  * one group of panels at a time. Each stage waits until the previous panels stop transitioning.
- * The screen shows the stars for the prize, then any new trophy, a newly unlocked area or a newly
- * perfect area, and finally the button window. Record sets the flags that the later stages read,
- * so it must run before Update starts checking them. The Go methods are button events that leave
- * the screen for a replay, the next level or the main menu.
+ * The screen shows the stars for the prize, then announces any new trophy, a newly unlocked area or
+ * a newly perfect area one after another, and finally shows the button window. Record queues the
+ * announcements, so it must run before Update reaches them. The Go methods are button events that
+ * leave the screen for a replay, the next level or the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResultComplete : MonoBehaviour
@@ -57,6 +58,12 @@
     public UIPanel PanelPopup;
     public UIPanel PanelButtonWindow;
 
+    /// <summary>
+    /// Seconds an announcement rests on the screen before it leaves by itself. A tap ends the rest
+    /// early.
+    /// </summary>
+    public float AnnouncementHoldTime = 1.5f;
+
     public UIButton ButtonNextLevel;
 
     /// <summary>
@@ -72,9 +79,7 @@
         Data1,
         Star,
         Data2,
-        Trophy,
-        Unlock,
-        Perfect,
+        Announce,
         Finish,
 
     };
@@ -119,6 +124,43 @@
     /// The same layer is used to register the camera in Start and to clear it in every Go method.
     /// </summary>
     private GuiManager.GuiLayer guiLayer = GuiManager.GuiLayer.Layer6;
+
+    /// <summary>
+    /// One message shown between the result data and the button window. Several announcements may
+    /// share a panel, so the text is written to the panel only when the announcement is shown.
+    /// </summary>
+    private class Announcement
+    {
+        public UIPanel Panel;
+        public string Text;
+        public AudioClip Sound;
+        public float Volume;
+
+        /// <summary>
+        /// Icon stays null for an announcement that has only text.
+        /// </summary>
+        public PackedSprite Icon;
+        public int IconState;
+    }
+
+    /// <summary>
+    /// Every announcement goes through these phases in declaration order.
+    /// </summary>
+    private enum AnnouncementPhase
+    {
+        Arriving,
+        Holding,
+        Leaving,
+    }
+
+    /// <summary>
+    /// Record fills the queue in the order of showing. The current announcement is null until the
+    /// first one is shown and again after the last one has left.
+    /// </summary>
+    private Queue<Announcement> waitingAnnouncements = new Queue<Announcement>();
+    private Announcement curtAnnouncement = null;
+    private AnnouncementPhase announcementPhase;
+    private float announcementHoldLeft;
 
     //======================================================================
     // Use this for initialization
@@ -151,7 +193,7 @@
         SoundManager.PlaySE(SoundWard, transform.position);
 
         // The finished play's result arrives through the scene-change parameter. Record saves it
-        // and sets the flags Update later reads, before any display text is built.
+        // and queues the announcements Update later shows, before any display text is built.
         oneTimesLevelResult = ((ParamGame)SceneChanger.Param).OneTimesLevelResult;
 
         Record(oneTimesLevelResult);
@@ -352,130 +394,21 @@
                 panelStar3.GetComponentInChildren<PackedSprite>().SetState((int)PackedMarkball.State.Fired);
             }
 
-            state = State.Trophy;
-
-            string str = string.Empty;
-
-            // isNewTrophy is only set when the area's trophy got better. None is the worst trophy,
-            // so the switch never needs a None case here.
-            if (isNewTrophy)
-            {
-                switch (Rate.RateToTrophy(StageManager.CurtAreaNumber))
-                {
-                    case Rate.Trophy.Platina:
-                        SpriteTrophy.SetState((int)StatePackedTrophyIcon.Platina);
-                        str = "msg_get_platina_trophy";
-                        break;
-                    case Rate.Trophy.Gold:
-                        SpriteTrophy.SetState((int)StatePackedTrophyIcon.Gold);
-                        str = "msg_get_gold_trophy";
-                        break;
-                    case Rate.Trophy.Silver:
-                        SpriteTrophy.SetState((int)StatePackedTrophyIcon.Silver);
-                        str = "msg_get_silver_trophy";
-                        break;
-                    case Rate.Trophy.Blonze:
-                        SpriteTrophy.SetState((int)StatePackedTrophyIcon.Bronze);
-                        str = "msg_get_bronze_trophy";
-                        break;
-                }
-
-                PanelTrophy.BringIn();
-
-                StringsManager.SetString(PanelTrophy.GetComponentInChildren<SpriteText>(), str, StringsManager.FontType.Text);
-
-                // The trophy, unlock and perfect sounds play only when fewer than three stars were
-                // shown.
-                if (panelStar3 == null)
-                {
-                    SoundManager.PlaySE(SoundTrophy, transform.position, 0.4f);
-                }
-            }
-        }
-
-        if (state == State.Trophy)
-        {
-            if (isNewTrophy)
-            {
-                // Each popup stage waits for its panel to finish coming in, then dismisses it and
-                // clears its flag. The stage moves on in the next frame through the else branch.
-                if (!PanelTrophy.IsTransitioning)
-                {
-                    isNewTrophy = false;
-                    PanelTrophy.Dismiss();
-                }
-            }
-            else
-            {
-                state = State.Unlock;
-
-                if (isNewArea)
-                {
-                    // The popup panel is reused for the unlock message and then the perfect
-                    // message, with only its text changed.
-                    PanelPopup.BringIn();
-                    StringsManager.SetString(PanelPopup.GetComponentInChildren<SpriteText>(), "msg_unlocked_new_area", StringsManager.FontType.Text);
-
-                    if (panelStar3 == null)
-                    {
-                        SoundManager.PlaySE(SoundUnlock, transform.position, 0.4f);
-                    }
-                }
-            }
-        }
-
-        if (state == State.Unlock)
-        {
-            if (isNewArea)
-            {
-                if (!PanelPopup.IsTransitioning)
-                {
-                    isNewArea = false;
-                    PanelPopup.Dismiss();
-                }
-            }
-            else
-            {
-                state = State.Perfect;
-
-                if (isPerfect)
-                {
-                    PanelPopup.BringIn();
-                    StringsManager.SetString(PanelPopup.GetComponentInChildren<SpriteText>(), "msg_area_perfect", StringsManager.FontType.Text);
-
-                    if (panelStar3 == null)
-                    {
-                        SoundManager.PlaySE(SoundPerfect, transform.position, 0.5f);
-                    }
-                }
-            }
-        }
-
-        if (state == State.Perfect)
-        {
-            if (isPerfect)
-            {
-                if (!PanelPopup.IsTransitioning)
-                {
-                    isPerfect = false;
-                    PanelPopup.Dismiss();
-                }
-            }
-            else
-            {
-                state = State.Finish;
-
-                // The button window is the last step, and no further state changes follow.
-                PanelButtonWindow.BringIn();
-            }
+            state = State.Announce;
+        }
+
+        // With nothing to announce, this passes straight to Finish in the same frame.
+        if (state == State.Announce && UpdateAnnouncements())
+        {
+            state = State.Finish;
+
+            // The button window is the last step, and no further state changes follow.
+            PanelButtonWindow.BringIn();
         }
     }
 
     private bool isNewRecord;
-    private bool isNewArea;
     private bool isNewLevel;
-    private bool isNewTrophy;
-    private bool isPerfect;
     private LevelResultInfo oneTimesLevelResult;
 
     /// <summary>
@@ -616,21 +549,24 @@
         // A positive comparison means the trophy after saving is better than the one before.
         if (0 < Rate.CompareTrophy(trophyPrev, trophyNext))
         {
-            isNewTrophy = true;
+            AnnounceTrophy(trophyNext);
         }
 
         float accomplishmentRateNext = Rate.RateToAccomplishmentRate(StageManager.CurtAreaNumber);
 
-        // Perfect is flagged only on the play that first takes the rate from below 1.0 to 1.0 or
-        // more.
+        if (StageManager.IsCompletedConditionArea(StageManager.CurtAreaNumber))
+        {
+            if (StageManager.DoUnlockAreas(StageManager.CurtAreaNumber + 1))
+            {
+                Announce(PanelPopup, "msg_unlocked_new_area", SoundUnlock, 0.4f);
+            }
+        }
+
+        // Perfect is announced only on the play that first takes the rate from below 1.0 to 1.0 or
+        // more. It is queued after the unlock, so it is also shown after it.
         if (accomplishmentRatePrev < 1.0f && 1.0f <= accomplishmentRateNext)
         {
-            isPerfect = true;
-        }
-
-        if (StageManager.IsCompletedConditionArea(StageManager.CurtAreaNumber))
-        {
-            isNewArea = StageManager.DoUnlockAreas(StageManager.CurtAreaNumber + 1);
+            Announce(PanelPopup, "msg_area_perfect", SoundPerfect, 0.5f);
         }
 
         if (StageManager.IsCompletedConditionLevel(StageManager.CurtAreaNumber, StageManager.CurtLevelNumber))
@@ -656,6 +592,126 @@
         {
             ButtonNextLevel.Hide(true);
         }
+    }
+
+    //======================================================================
+    // Announcements
+    //======================================================================
+
+    /// <summary>
+    /// Puts a message at the end of the queue. Nothing is visible until Update reaches it.
+    /// </summary>
+    private Announcement Announce(UIPanel panel, string text, AudioClip sound, float volume)
+    {
+        Announcement item = new Announcement();
+        item.Panel = panel;
+        item.Text = text;
+        item.Sound = sound;
+        item.Volume = volume;
+        waitingAnnouncements.Enqueue(item);
+        return item;
+    }
+
+    private void AnnounceTrophy(Rate.Trophy trophy)
+    {
+        Announcement item = Announce(PanelTrophy, string.Empty, SoundTrophy, 0.4f);
+        item.Icon = SpriteTrophy;
+
+        // A trophy is only announced when it got better. None is the worst trophy, so the switch
+        // never needs a None case here.
+        switch (trophy)
+        {
+            case Rate.Trophy.Platina:
+                item.IconState = (int)StatePackedTrophyIcon.Platina;
+                item.Text = "msg_get_platina_trophy";
+                break;
+            case Rate.Trophy.Gold:
+                item.IconState = (int)StatePackedTrophyIcon.Gold;
+                item.Text = "msg_get_gold_trophy";
+                break;
+            case Rate.Trophy.Silver:
+                item.IconState = (int)StatePackedTrophyIcon.Silver;
+                item.Text = "msg_get_silver_trophy";
+                break;
+            case Rate.Trophy.Blonze:
+                item.IconState = (int)StatePackedTrophyIcon.Bronze;
+                item.Text = "msg_get_bronze_trophy";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings in the next waiting announcement. Returns false when none is left.
+    /// </summary>
+    private bool ShowNextAnnouncement()
+    {
+        if (waitingAnnouncements.Count == 0)
+        {
+            curtAnnouncement = null;
+            return false;
+        }
+
+        curtAnnouncement = waitingAnnouncements.Dequeue();
+        announcementPhase = AnnouncementPhase.Arriving;
+
+        if (curtAnnouncement.Icon != null)
+        {
+            curtAnnouncement.Icon.SetState(curtAnnouncement.IconState);
+        }
+
+        curtAnnouncement.Panel.BringIn();
+        StringsManager.SetString(curtAnnouncement.Panel.GetComponentInChildren<SpriteText>(), curtAnnouncement.Text, StringsManager.FontType.Text);
+
+        // The announcement sounds play only when fewer than three stars were shown.
+        if (panelStar3 == null)
+        {
+            SoundManager.PlaySE(curtAnnouncement.Sound, transform.position, curtAnnouncement.Volume);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the current announcement by one frame. Returns true once every announcement has been
+    /// shown and has left the screen.
+    /// </summary>
+    private bool UpdateAnnouncements()
+    {
+        if (curtAnnouncement == null)
+        {
+            return !ShowNextAnnouncement();
+        }
+
+        switch (announcementPhase)
+        {
+            case AnnouncementPhase.Arriving:
+                // Taps are ignored here, so a stray one cannot drop a message nobody has seen.
+                if (!curtAnnouncement.Panel.IsTransitioning)
+                {
+                    announcementPhase = AnnouncementPhase.Holding;
+                    announcementHoldLeft = AnnouncementHoldTime;
+                }
+                break;
+            case AnnouncementPhase.Holding:
+                announcementHoldLeft -= Time.deltaTime;
+
+                // A touch is reported as the left mouse button too.
+                if (announcementHoldLeft <= 0.0f || Input.GetMouseButtonDown(0))
+                {
+                    announcementPhase = AnnouncementPhase.Leaving;
+                    curtAnnouncement.Panel.Dismiss();
+                }
+                break;
+            case AnnouncementPhase.Leaving:
+                // The next announcement may use the same panel, so this one has to be gone first.
+                if (!curtAnnouncement.Panel.IsTransitioning)
+                {
+                    return !ShowNextAnnouncement();
+                }
+                break;
+        }
+
+        return false;
     }
 
     //======================================================================
